Loading a code map whose conceptLibraries section holds an empty conceptLibrary entry, either self-closing or with no base64 text, fails with a confusing low-level error from deep inside decompression or XML reading. Such entries should be rejected up front with a clear message saying the concept library entry is empty.

Inside the conceptLibraries loop, the reader steps past each conceptLibrary start tag with reader.Read() and then drains ReadContentAsBase64 into tempStream. It never checks whether the element has any content. For a self-closing conceptLibrary/ there is no text and no end tag, so Read() lands on whatever follows. Depending on that node, ReadContentAsBase64 either rejects the node type or yields nothing, and the later ReadEndElement may consume the wrong end tag. For conceptLibrary/conceptLibrary with no text, the loop decodes zero bytes, and the empty stream goes through GZipStream into ConceptLibrarySerializer.Deserialize. That probably throws some stream or XML error, or returns null, which then reaches CLVerifier.Verify. In every case the caller gets a CodeMapSerializationException that wraps a message unrelated to the real cause.

I want to catch this where the cause is known. The empty-element flag is only reliable before the reader moves, so I check reader.IsEmptyElement right at the top of the loop body, before Read(). After the base64 loop, a tempStream.Length of 0 covers the variant with explicit open and close tags. Both cases throw CodeMapSerializationException("Concept library element is empty."), which the existing catch passes through unwrapped. I don't try to skip empty entries, because the subclass ReadCodeMap receives the libraries in document order and probably refers to them by position. Dropping one silently would shift everything after it.

As a last guard, if the deserializer returns null I throw "Concept library could not be read." instead of handing null to CLVerifier.Verify. Non-empty, valid libraries take the same path as before. The write side is unchanged, because it always emits gzip output, and that output is never zero bytes.

Example: for conceptLibraries containing a self-closing conceptLibrary/, the current code wraps whatever error the following node or the empty decompression produces. The new code throws "Concept library element is empty." with no inner exception. For conceptLibrary followed directly by its end tag, it is the same: today there is a decompression or deserialization failure, and afterwards it is the empty-element message. A test should cover both forms, plus a normal round trip.

@@ -198,6 +198,12 @@
                     // that is not such a start tag, normally the conceptLibraries end tag.
                     while (reader.IsStartElement(_conceptLibraryElementName, _namespaceUri))
                     {
+                        // A self-closing <conceptLibrary/> has no text and no end tag; reading it
+                        // like a full element would run into the next node, so it is rejected here.
+                        if (reader.IsEmptyElement)
+                        {
+                            throw new CodeMapSerializationException("Concept library element is empty.");
+                        }
                         // Steps past the start tag onto the base64 text.
                         reader.Read(); //<conceptLibrary>
                         int bytesRead = 0;
@@ -212,6 +218,13 @@
                                 tempStream.Write(buffer, 0, bytesRead);
                             }
 
+                            // No decoded bytes means the element held no base64 text, which can
+                            // never be a compressed concept library.
+                            if (tempStream.Length == 0)
+                            {
+                                throw new CodeMapSerializationException("Concept library element is empty.");
+                            }
+
                             tempStream.Flush();
                             // Rewinds so decompression starts at the first written byte rather
                             // than at the end, where the writes left the position.
@@ -222,6 +235,10 @@
                             {
                                 //deserialize concept library from compressed stream
                                 conceptLibrary = ConceptLibrarySerializer.Deserialize(gzipStream);
+                            }
+                            if (conceptLibrary == null)
+                            {
+                                throw new CodeMapSerializationException("Concept library could not be read.");
                             }
                             // A library that decodes but fails verification aborts the whole read;
                             // this exception is thrown directly and passes the rethrow below
